The scanner tests never check that a scanned page holds what the feeder held. The single-scan case compares GetFileData with the scanned copy itself. If the control copied the wrong page, or the wrong bytes, under the right name, both sides would still agree. The multi-scan case checks only file names and never reads a page's data. The XML case is circular in the same way. Each of these cases should tie the data the control returns to the content of the matching feeder page, so that mixed-up or damaged pages fail.

The constructor creates a GUID-named feeder folder in the temp directory and writes two pages into it. page1.png holds "first page" and page2.png holds "second page". It then points TWAIN_FEEDER at the folder. The folder's path lives only in a local variable named feeder, so once the constructor returns, no test can find the pages the scanner was supposed to read.

That is why every content check in the class compares the control with itself. The single-scan test asserts that GetFileData(single[0]) equals the Base64 of File.ReadAllBytes(single[0]), and single[0] is the path the control just produced. The XML test does the same with the filename attribute and InnerText. Suppose the scanner put page2's bytes into a file named page1.png. The scanned file would hold "second page", GetFileData would return "c2Vjb25kIHBhZ2U=", and the expected value read back from that same file would also be "c2Vjb25kIHBhZ2U=". The test passes. The same happens if the control truncates or re-encodes the page on the way into the scan folder. The multi-scan test is weaker still. It turns the returned paths into bare names, sorts them and compares the names, so the data of the two pages is never looked at.

To fix this, the tests need the feeder's path and an expected value that comes from the source page, not from the copy. I keep the feeder path in a readonly field, _Feeder, assigned in the constructor in place of the local. The constructor's other lines keep doing what they do now. A small private helper takes a page name, reads that page from the feeder and returns its Base64. The tests already compare Base64 strings with Convert.ToBase64String, so the helper fits their style.

I could hard-code the expected strings "first page" and "second page" and encode them in the tests. That would need System.Text for the byte conversion, and it would repeat the constructor's literals, which could drift apart. Reading the feeder file means the expected value follows whatever the constructor writes.

In the single-scan test I keep the existing assertion that GetFileData matches the scanned file, and add one that it matches FeederBase64("page1.png"). Dropping the old check would loosen the test. Keeping both pins the full chain: feeder page, scanned copy, control output. In the XML test I likewise keep the InnerText check against the scanned file and add one against the feeder page.

The multi-scan test needs its full paths. Right now they are thrown away by the Array.ConvertAll that runs straight on the Split result. I split once into a multiPaths array and derive the sorted names from it, so the name assertion stays exactly as it is. Then, for each returned path, I assert that GetFileData equals the Base64 of the feeder page with the same file name. Matching by name instead of by position keeps the test independent of the order in which GetScanData lists the pages, which the existing comment promises. For the two-page feeder, the page named page1.png must give "Zmlyc3QgcGFnZQ==" and page2.png must give "c2Vjb25kIHBhZ2U=". A multi scan that swapped the contents fails, while a multi scan that only reorders the list still passes.

One assumption needs care: the feeder pages must still exist when the helper reads them after a scan. The current test already assumes that a single scan leaves page1 in place, because it expects the multi scan that follows to still return page1.png. So the scanner probably copies pages instead of consuming them. Calling GetFileData on the multi-scan paths also assumes those files lie in the scan folder, like the single-scan file. That is probably so, since the control only reads files inside that folder.

The refusal test does not use the feeder's content, so it stays unchanged. Nothing outside this class uses the fixture, and the new field and helper are private to it, so nothing else needs to change.

After this, a test fails when the control returns the right name with the wrong bytes, whether in a single scan, a multi scan or the XML wrapper. It still passes for a correct scanner in any page order.

@@ -14,17 +14,24 @@
     public class ClientScanTests
     {
         readonly LorlevoScan _Scanner = new LorlevoScan();
+        readonly string _Feeder;
 
         /// <summary>A scanner feeder of two pages.</summary>
         public ClientScanTests()
         {
             // xUnit builds a new instance for each test, so each test gets its own GUID-named
             // feeder, and TWAIN_FEEDER points the scanner at it.
-            string feeder = Path.Combine(Path.GetTempPath(), "lorlevo-feeder-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(feeder);
-            File.WriteAllText(Path.Combine(feeder, "page1.png"), "first page");
-            File.WriteAllText(Path.Combine(feeder, "page2.png"), "second page");
-            Environment.SetEnvironmentVariable("TWAIN_FEEDER", feeder);
+            _Feeder = Path.Combine(Path.GetTempPath(), "lorlevo-feeder-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_Feeder);
+            File.WriteAllText(Path.Combine(_Feeder, "page1.png"), "first page");
+            File.WriteAllText(Path.Combine(_Feeder, "page2.png"), "second page");
+            Environment.SetEnvironmentVariable("TWAIN_FEEDER", _Feeder);
+        }
+
+        /// <summary>The Base64 of a feeder page, as the scanner should hand it back.</summary>
+        string FeederBase64(string page)
+        {
+            return Convert.ToBase64String(File.ReadAllBytes(Path.Combine(_Feeder, page)));
         }
 
         [Fact]
@@ -36,12 +43,20 @@
             // folder named LorlevoScan.
             Assert.Equal("LorlevoScan", Path.GetFileName(Path.GetDirectoryName(single[0])));
             Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(single[0])), _Scanner.GetFileData(single[0]));
+            // The scanned copy must hold the feeder page itself, not merely agree with the control.
+            Assert.Equal(FeederBase64("page1.png"), _Scanner.GetFileData(single[0]));
 
-            string[] multi = Array.ConvertAll(_Scanner.GetScanData(true).Split('|'), Path.GetFileName);
+            string[] multiPaths = _Scanner.GetScanData(true).Split('|');
+            string[] multi = Array.ConvertAll(multiPaths, Path.GetFileName);
             // The names are sorted before the comparison, so the test does not depend on the order
             // in which GetScanData lists the pages.
             Array.Sort(multi);
             Assert.Equal(new[] { "page1.png", "page2.png" }, multi);
+            // Each page is matched with the feeder page of the same name, again whatever the order.
+            foreach (string page in multiPaths)
+            {
+                Assert.Equal(FeederBase64(Path.GetFileName(page)), _Scanner.GetFileData(page));
+            }
         }
 
         [Fact]
@@ -54,6 +69,7 @@
             Assert.Equal("Content", xml.DocumentElement.Name);
             Assert.Equal(file, xml.DocumentElement.GetAttribute("filename"));
             Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(file)), xml.DocumentElement.InnerText);
+            Assert.Equal(FeederBase64("page1.png"), xml.DocumentElement.InnerText);
         }
 
         [Fact]
